The color popup always opens exactly at the point the caller gives, which for the button is just below it. When the button sits near the bottom or right edge of the screen, part of the grid ends up off-screen or behind the taskbar, and the colors there cannot be picked. The popup should stay fully inside the working area of the screen the parent control is on. When there is no room below, it should open upward above the parent. Hosts that really want the exact position should be able to switch this adjustment off.

Today the positioning in Show(Control, Point) takes the point the caller gives in the parent's client coordinates and turns it into screen coordinates with ParentControl.PointToScreen. It assigns that to base.Location and shows the form. Nothing compares the form's bounds with the screen. The button passes new Point(0, Height), so the popup's top-left lands on the button's bottom-left corner. On a button placed low in a window near the bottom of the display, the form's lower part runs past the working area. The form is borderless and top-level, so nothing moves it back.

The fix belongs in Show(Control, Point), because only there are both the parent and the requested point known. I keep the conversion to screen coordinates as it is, then pass the result through a private method that fits it to the screen. It returns the point that gets assigned. The working area comes from Screen.FromControl(ParentControl) and not from the requested point. The parent is what the user is looking at. The requested point may already be past the bottom edge, or on no monitor at all in a multi-monitor setup. Using WorkingArea and not Bounds keeps the popup off the taskbar.

The vertical rule is a flip, not a plain clamp. Clamping the bottom to the working area would push the popup up over the button it belongs to, and that looks like a glitch. When y + Height exceeds workingArea.Bottom, the popup's top becomes the parent's top edge in screen coordinates minus the form's Height, so it ends flush with the top of the button. PointToScreen(Point.Empty) gives that edge. For a button the client origin is its top-left corner. Horizontally there is nothing to flip to, so x is moved left to workingArea.Right - Width when the popup would overflow on the right. It is then held at workingArea.Left or more. Last, y is held at workingArea.Top or more. That covers the rare case where neither side has room; the popup then overlaps the button but stays wholly readable.

An example with a hypothetical popup 150 pixels tall on a screen whose working area ends at y = 1040. The button's top is at screen y 1000 and it is 23 pixels high. Today the location is y = 1023, so the form reaches 1173 and most of the grid is hidden. With the change, 1023 + 150 > 1040, so y becomes 1000 - 150 = 850. That is above the top clamp, so it stays, and the popup's bottom sits exactly on the button's top. For a button in the middle of the screen at y 400, the requested y is 423 and 573 is within bounds. Every condition is false and the location is the same as today.

Some hosts may place the popup on purpose, perhaps over another control, and want no adjustment. I add a public KeepOnScreen property backed by a field. Following the file's habit of setting defaults in the constructors rather than with field initializers, both constructors set it to true. So the adjustment is on for every existing caller. Set to false, Show uses the converted point unchanged, exactly as now. The parameterless Show() inherited from Form is left alone. It doesn't go through this path, and the test that shows a helper on its own only checks SelectedColor, so nothing there changes.

Height and Width are read before the form is shown. They come from the size set in InitializeComponent, which both constructors call, so they are probably already the final size. I don't re-position in OnShown or on resize, because the popup is not resized after it opens. The existing comment about screen coordinates in Show stays true. The header comment says the form is shown at the given point, so I extend it to say the point is moved when needed to keep the form on the parent's screen.

The button opens the popup through this same overload, so it gets the new behaviour without any change on its side. Its _Helper is created once and shown again each time. Because the fit is computed on every call to Show, moving the window between uses still gives a correct position.

A test should pin down three things. With a parent whose screen position is in the middle of the primary working area, the location equals the converted point. With a parent near the bottom of the working area, the popup's Bottom is at most the working area's Bottom, and its bottom meets the parent's top in screen coordinates when there is room above. With KeepOnScreen set to false, the location is the raw converted point even when it overflows.

@@ -1,6 +1,8 @@
 /*
  * Hosts the color grid control in a popup form, shown at a point given in a parent control's
- * coordinates and hidden when it loses activation or focus. A color picked from the grid or from
+ * coordinates and hidden when it loses activation or focus. Unless KeepOnScreen is turned off, the
+ * point is moved when needed so the form stays inside the working area of the parent's screen,
+ * opening above the parent when there is no room below it. A color picked from the grid or from
  * the color dialog is stored, passed to the owner button when one was given, and that button is
  * refreshed. The form then hides through OnDeactivate.
  */
@@ -15,11 +17,13 @@
         private Control _Parent;
         private DalleLinButton _OwnerButton;
         private bool _IsFrozen;
+        private bool _KeepOnScreen;
         private Color _SelectedColor;
         public DalleLinHelper()
             : base()
         {
             _SelectedColor = Color.Black;
+            _KeepOnScreen = true;
             InitializeComponent();
         }
 
@@ -27,6 +31,7 @@
             : base()
         {
             _SelectedColor = Color.Black;
+            _KeepOnScreen = true;
             InitializeComponent();
             _OwnerButton=OwnerButton;
         }
@@ -45,13 +50,45 @@
             }
         }
 
+        public bool KeepOnScreen
+        {
+            get
+            {
+                return _KeepOnScreen;
+            }
+            set
+            {
+                _KeepOnScreen = value;
+            }
+        }
+
         public void Show(Control ParentControl, Point _Location)
         {
             _Parent = ParentControl;
             // A top-level form's Location is in screen coordinates, so the point is converted from
             // the parent's client coordinates first.
-            base.Location = ParentControl.PointToScreen(_Location);
+            Point screenLocation = ParentControl.PointToScreen(_Location);
+            if (_KeepOnScreen)
+                screenLocation = FitToScreen(ParentControl, screenLocation);
+            base.Location = screenLocation;
             Show();
+        }
+
+        private Point FitToScreen(Control ParentControl, Point screenLocation)
+        {
+            Rectangle workingArea = Screen.FromControl(ParentControl).WorkingArea;
+            int x = screenLocation.X;
+            int y = screenLocation.Y;
+            // Not enough room below: open upward so the popup ends at the parent's top edge.
+            if (y + Height > workingArea.Bottom)
+                y = ParentControl.PointToScreen(Point.Empty).Y - Height;
+            if (x + Width > workingArea.Right)
+                x = workingArea.Right - Width;
+            if (x < workingArea.Left)
+                x = workingArea.Left;
+            if (y < workingArea.Top)
+                y = workingArea.Top;
+            return new Point(x, y);
         }
 
         protected override void OnDeactivate(EventArgs e)
